A search hit can be turned into the JSON that the result rows and goToHit take, but the record has no way to turn such JSON back into a hit. Any code that receives a row from the page has to pick the fields out by hand and know which ones are left out when they hold nothing. I want a row's JSON to be readable as a full hit again, with omitted fields back at their defaults, and clearly rejected with a JsonException when its page or rectangle is missing or malformed. The JSON we send today must stay exactly as it is.

TextHit knows how to leave the program but not how to come back. ToJson writes the row, and several fields go in only when they carry something: sheet only when non-empty, match only when the offsets form a range, count only above 1, file and key only when non-empty. Those omission rules live in ToJson alone. Whoever takes a row from the page has to repeat them from memory, and a wrong guess, such as reading a missing count as 0, fails quietly. The callers I know of pass hit.ToJson() to goToHit and branch on IsMarkup and IsVisual, so a hit that is read back has to carry a correct Kind as well.

The reader belongs on the record, next to the writer, so that both sides of each rule sit together. I could let JsonSerializer deserialize the record, but the JSON does not match its shape: the two offsets travel as one array under match, and the keys start in lower case. Custom converters would cost more than a plain method does. I also want to leave ToJson's output alone, because the page depends on its shape, so the reader adapts to the writer and not the reverse.

Page and rect are the two fields I treat as mandatory. A hit without them points nowhere, and inventing page 0 or an empty rectangle would send the user to the wrong spot, so FromJson throws a JsonException that names the field. Everything else falls back: text fields to an empty string, kind to "text", count to 1. An optional field of the wrong type gets the same fallback, since losing a label or a highlight still leaves a hit that can be navigated to. I throw instead of returning null because a row without a position is a fault in the message, not an ordinary outcome.

The range test is a condition that both directions need. Today it is written inline as MatchStart >= 0 && MatchEnd >= MatchStart. I move it into HasMatch and let ToJson and FromJson both ask that. It stays private on purpose: a record's generated ToString prints public properties, and I do not want that text to change. The comparison is the same, so a zero-length match such as 4 to 4 is still written, and it is also read back.

Take a hit on page 2 with the text "VALVE V-101", offsets 6 and 11, no sheet and a count of 1. ToJson gives page 2 and match [6,11] and leaves out sheet and count; at present the record offers nothing that accepts that object. With FromJson the same object yields page 2, offsets 6 and 11, an empty Sheet and Count 1. If a row arrives with match [5,2], HasMatch is false for that pair, so the hit comes back without a match but keeps its page, text and rectangle.

Numbers need a little care. A row that has been through text and a JsonObject taken straight from ToJson are backed differently inside System.Text.Json, and TryGetValue is strict about types in the second case. Asking for int on page, count and match, and for double on the rectangle, matches the types the record itself holds, so both sources should work. A null inside rect is not a JsonValue and is rejected, which is what I want for a coordinate that could not be expressed.

Tests should cover a round trip both directly and through a serialized string, for a bare hit and for one with every optional field set. They have to compare Rect element by element: record equality compares that list by reference, so two equal hits with separate lists are not equal as records. Further cases are a missing page, a rect that is absent or holds a string, a reversed match, and a count of 0, which reads as 1. One more test should pin ToJson's output for a zero-length match, since that condition now goes through HasMatch.

@@ -11,7 +11,9 @@
 
 namespace Allelin;
 
-/// <summary>A single text-search hit — shared by PDF and DXF sessions.</summary>
+/// <summary>A single text-search hit — shared by PDF and DXF sessions.
+/// Travels to the page as <see cref="ToJson"/> and back through
+/// <see cref="FromJson"/>; a field added to one belongs in the other.</summary>
 internal sealed record TextHit(int Page, string Text, string Snippet,
                                IReadOnlyList<double> Rect,
                                string Kind = "text",      // "text" | "markup" | "visual"
@@ -28,6 +30,9 @@
     public bool IsMarkup => Kind == "markup";
     public bool IsVisual => Kind == "visual";
 
+    // Private: a public property would show up in the record's ToString.
+    private bool HasMatch => MatchStart >= 0 && MatchEnd >= MatchStart;
+
     /// <summary>JSON for native result rows. The drawing-only fields
     /// (sheet/match/field) ride along as optional extras the page's
     /// shape-based enhancements read; absent = plain char search.</summary>
@@ -39,7 +44,7 @@
             ["kind"] = Kind,
         };
         if (Sheet.Length > 0) json["sheet"] = Sheet;
-        if (MatchStart >= 0 && MatchEnd >= MatchStart)
+        if (HasMatch)
             json["match"] = new JsonArray(MatchStart, MatchEnd);
         if (MarkupId.Length > 0) json["markupId"] = MarkupId;
         if (Field.Length > 0) json["field"] = Field;
@@ -49,6 +54,40 @@
         if (Key.Length > 0) json["key"] = Key;     // batch text map: this drawing's sample
         return json;
     }
+
+    /// <summary>The hit a result row stands for. Page and rect are required (a
+    /// hit without them points nowhere, so JsonException); any other field that
+    /// is absent or ill-typed gets its default.</summary>
+    public static TextHit FromJson(JsonObject json)
+    {
+        if (json["page"] is not JsonValue page || !page.TryGetValue<int>(out var pageIndex))
+            throw new JsonException("Search hit needs an integer \"page\".");
+        if (json["rect"] is not JsonArray rect)
+            throw new JsonException("Search hit needs a \"rect\" array.");
+        var bounds = new List<double>(rect.Count);
+        foreach (var item in rect)
+        {
+            if (item is not JsonValue value || !value.TryGetValue<double>(out var number))
+                throw new JsonException("Search hit \"rect\" may hold only numbers.");
+            bounds.Add(number);
+        }
+
+        var count = json["count"] is JsonValue folded && folded.TryGetValue<int>(out var n) && n > 1 ? n : 1;
+        var hit = new TextHit(pageIndex, ReadText(json, "text"), ReadText(json, "snippet"), bounds,
+                              ReadText(json, "kind", "text"), ReadText(json, "sheet"),
+                              MarkupId: ReadText(json, "markupId"), Field: ReadText(json, "field"),
+                              FieldLabel: ReadText(json, "fieldLabel"), Count: count,
+                              File: ReadText(json, "file"), Key: ReadText(json, "key"));
+        if (json["match"] is not JsonArray { Count: 2 } match
+            || match[0] is not JsonValue first || !first.TryGetValue<int>(out var start)
+            || match[1] is not JsonValue last || !last.TryGetValue<int>(out var end))
+            return hit;
+        var placed = hit with { MatchStart = start, MatchEnd = end };
+        return placed.HasMatch ? placed : hit;
+    }
+
+    private static string ReadText(JsonObject json, string key, string fallback = "") =>
+        json[key] is JsonValue value && value.TryGetValue<string>(out var text) ? text : fallback;
 }
 
 /// <summary>One layer as the panel shows it.</summary>
